Restoring the saved balloon colour is fragile. If the stored balloonColor value is outside the ten colours, for example from stale or hand-edited preferences, the scene throws on startup. When a valid colour is restored, the slider still sits at the start of its range, so clicking in the window can silently switch the colour back to red. Invalid saved values should fall back to the default, and the slider should agree with the restored colour.

Start checks PlayerPrefs for the balloonColor key and passes the stored integer straight to colors as an index. The comment there claims that any saved index from 0 to 9 is valid. Nothing enforces that range. MenuScript also writes this key, and preferences last across builds and can be edited by hand. A value such as 12 or -1 therefore makes colors[MSuperClass.ColorIndex] throw ArgumentOutOfRangeException in Start. That leaves MSuperClass.ColorIndex holding the bad number and the balloon colour unset. The colour table is fixed at ten entries, so the right bound is colors.Count.

There is a second weakness on the same path. Restoring the index never touches hSliderValue, so after restoring index 5 the label reads "magenta" while the slider handle sits at 0. The window then uses GUI.changed, which any control in the window can raise, probably including the X button, and recomputes index from hSliderValue. The first interaction can therefore floor 0 to index 0 and overwrite the restored magenta with red. The drag handle does not affect this because it only moves the window.

I read the saved value into a local first and accept it only when it is at least 0 and below colors.Count. Otherwise index keeps its default of 0. Then a single shared tail assigns MSuperClass.ColorIndex, MSuperClass.BallonColor and hSliderValue from index. I prefer this over clamping the bad value into range: clamping 12 would pick grey, a colour nobody chose. The existing else branch already shows the intended fallback of index 0. I also prefer it over writing a corrected value back to PlayerPrefs, because the saved format and MenuScript's use of the key stay untouched. The next real choice overwrites the bad value anyway. Setting hSliderValue to index puts the handle on the restored colour, and flooring an exact integer gives the same index back.

In DoMyWindow, I stop relying on GUI.changed. I capture the slider's return value and compare it with hSliderValue, and recompute the colour only when the slider itself moved. The Mathf.Min clamp and its comment stay as they are, because the far end of 10 still needs folding onto index 9. This way, closing the window with X cannot change the colour, even if hSliderValue were somehow out of step.

For examples: a saved 12 currently throws in Start. With the new lines it gives index 0, red, and a slider at 0. A saved 5 currently gives magenta with the slider at 0, and touching the window can turn it red. With the new lines it gives magenta with the slider at 5, and clicking X leaves it magenta. A test should cover a saved -1, a saved 10 and a saved 9, which still restores grey, and a run with no key, which still gives red. It should also check that pressing X with an unchanged slider leaves MSuperClass.ColorIndex alone.

@@ -52,16 +52,17 @@
     {
         if (PlayerPrefs.HasKey("balloonColor"))
         {
-            MSuperClass.ColorIndex = PlayerPrefs.GetInt("balloonColor");
-            // A saved index from 0 to 9 is valid here.
-            MSuperClass.BallonColor = colors[MSuperClass.ColorIndex];
-            index = MSuperClass.ColorIndex;
+            int savedIndex = PlayerPrefs.GetInt("balloonColor");
+            // Only a saved index from 0 to 9 is used; stale or hand-edited values keep the default.
+            if (savedIndex >= 0 && savedIndex < colors.Count)
+            {
+                index = savedIndex;
+            }
         }
-        else
-        {
-            MSuperClass.ColorIndex = index;
-            MSuperClass.BallonColor = colors[index];
-        }
+        MSuperClass.ColorIndex = index;
+        MSuperClass.BallonColor = colors[index];
+        // Put the slider on the restored colour so the window does not snap it back to the first one.
+        hSliderValue = index;
     }
     void OnGUI()
     {
@@ -82,9 +83,11 @@
             showWindow = false;
         }
         GUI.Label(new Rect(2, 20, 150, 20), "Balloon Color : " + colorNames[index]);
-        hSliderValue = GUI.HorizontalSlider(new Rect(145, 24, 80, 20), hSliderValue, 0.0f, 10.0f);
-        if (GUI.changed)
+        float newSliderValue = GUI.HorizontalSlider(new Rect(145, 24, 80, 20), hSliderValue, 0.0f, 10.0f);
+        // GUI.changed is also raised by other controls such as the X button, so react only when the slider moved.
+        if (newSliderValue != hSliderValue)
         {
+            hSliderValue = newSliderValue;
             // The slider runs from 0 to 10, so its far end floors to 10, and Mathf.Min clamps that
             // to the last index, 9.
             index = Mathf.Min(Mathf.FloorToInt(hSliderValue), colors.Count - 1);
